The cube structure accepts any number as a side length, including zero, negative values and NaN, and it offers no way to resize the cube as a whole. Anyone limiting it to a space has to cut each side separately, which distorts its shape.

Sides should always stay usable: anything below 0.001 becomes 0.001, and a value that is not a finite number leaves the side as it was. It should also be possible to scale a cube by a factor, and to shrink an oversized one into given limits, keeping its proportions. Ordinary sizes must behave exactly as now.

The three size properties are plain pass-throughs today. Each setter stores whatever arrives, and the comment on Size_X says outright that no sign or zero checks are made. The comment on Size_Y adds that no ratio is kept between the sides. So the model can hold a cube that has no volume, and every consumer has to decide alone what to do about that.

The viewer already makes such a decision for one case: it clamps Size_X between 0.001 and the stage size before using it. That helps the picture but leaves the rule outside the data it is about. Other code copies sizes from one cube to another, so a bad value can travel a good distance before any clamp meets it. NaN is the worst of these, because an ordinary clamp is built on comparisons, and NaN fails every one of them, so it probably comes out the other side unchanged.

Clamping per side also has a cost for good values. Take a cube of 4 by 2 by 1 and a space of 2 in every direction. Cutting each side on its own gives 2 by 2 by 1, which is a different shape from the one the user drew. Shrinking it as a whole should give 2 by 1 by 0.5. Nothing in the class offers that, and the class is the natural owner, since it holds all three numbers together.

I treat the two needs as one piece of work because proportions only make sense when all sides are positive and finite. A ratio involving zero or NaN is meaningless, and a scaling method would otherwise need its own checks for the current state. If the setters guarantee valid sides, the scaling code can divide by them freely.

For the setters I choose correction over an exception. The class is marked Serializable and its properties are probably filled from saved data too, so throwing on a zero side could turn a file that loads today into one that does not. Raising the value to 0.001 matches the lower bound the viewer already applies to Size_X. A zero assigned to Size_X is read back as 0 today and will be read back as 0.001; a value of -3 ends up at 0.001 as well. Assigning 2 still gives 2, so normal callers and object initialisers notice nothing.

Non-finite values need a different answer, since no nearby size expresses what was meant. Turning NaN into the minimum would make a cube collapse to a sliver because of one failed calculation upstream. Keeping the side's present value is kinder: a fresh cube whose Size_X receives NaN holds NaN today, and will stay at 1. Infinity is treated the same way, in both directions. That is a visible difference for positive infinity, which an upper clamp could have brought down to the stage size, but an infinite side is hardly a sensible request.

For scaling by a factor, the contract is that the proportions survive. The trouble comes at the lower bound. With sides 4, 1 and 0.002 and a factor of 0.1, multiplying blindly would take the shortest side to 0.0002, the setter would lift it to 0.001, and the shape would have changed silently. So ScaleProportionally first works out how far the shortest side may shrink, here 0.001 divided by 0.002, and uses 0.5 instead of 0.1. The result is about 2 by 0.5 by 0.001. Because the sides never start below the minimum, that limit is never above 1 and cannot interfere with enlarging.

The factor itself is an explicit argument from code, not loaded data, so here an exception is right. Zero, negative numbers and NaN are refused; writing the test as a negated greater-than catches NaN without a separate call. At the other end, a factor that would push the longest side to infinity is refused too. Without that check the setter would ignore the overflowing side while the other two grew, which is exactly the distortion the method exists to prevent. The check runs before any side is assigned, so a refused call leaves the cube untouched.

Fitting has a different priority. Someone who asks for a cube inside given limits needs it to be inside them, so FitWithin does not reuse the stopping rule of the scaling method. A cube of 10 by 0.002 by 1 in limits of 2 gets the factor 0.2, and the middle side would become 0.0004. It is held at 0.001 and loses a little of its ratio, while the others become 2 and 0.2. Stopping early would leave a side of 5 in a space of 2. I state this exception in the summary so that nobody takes the ratio as absolute there.

Two details matter for fitting. Dividing a limit by a side and multiplying back can overshoot by a rounding step, so each result is also capped at its own limit. And limits below the minimum size can never be met, so they raise an ArgumentException, as does NaN. An infinite limit is allowed and simply means that axis is unrestricted. A cube that already fits is left alone and never enlarged, since the purpose is to contain it and not to fill the space.

I keep the new surface to a constant and two methods, with no additional property or instance field. A property could probably find its way into saved data, and the stored shape of a cube has no reason to change. The property names, types and independent setters also stay, so assigning one side still does not move the others. The viewer keeps its own clamp for now; moving it to the proportional version is a separate decision, because it changes what users see.

Tests should pin the setter results for 0, -3, NaN, infinity and an ordinary 2, on all three sides. For scaling they should cover the 4, 1, 0.002 case with a small tolerance, plus refused factors leaving the sides as they were. For fitting, the 4, 2, 1 example, the thin 10, 0.002, 1 cube, a cube that already fits, an infinite limit and a limit below 0.001 cover the distinct paths.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 立方体プレハブクラス
+    /// （各辺の大きさは常にMinCubeSize以上の有限値となる）
     /// </summary>
     [Serializable]
     public class StructureCube : StructurePrefabBase
@@ -12,6 +13,11 @@
         /// ３Ｄ表示ステージ透過指定
         /// </summary>
         private ScreenSeeThroughMode seeThroughMode = ScreenSeeThroughMode.Both;
+
+        /// <summary>
+        /// 各辺の大きさの最小値
+        /// </summary>
+        public const float MinCubeSize = 0.001f;
 
         #region public methods
 
@@ -68,9 +74,10 @@
         /// </summary>
         public float Size_X
         {
-            // The three sizes default to 1, giving a unit cube. No sign or zero checks are made.
+            // The three sizes default to 1, giving a unit cube.
+            // Values below MinCubeSize are raised to it, and non-finite values are ignored.
             get { return size_X; }
-            set { size_X = value; }
+            set { size_X = NormalizeSize(value, size_X); }
         }
 
         /// <summary>
@@ -83,9 +90,9 @@
         /// </summary>
         public float Size_Y
         {
-            // Independent of Size_X and Size_Z, and no ratio is kept between them.
+            // Independent of Size_X and Size_Z. Use ScaleProportionally or FitWithin to keep the ratio.
             get { return size_Y; }
-            set { size_Y = value; }
+            set { size_Y = NormalizeSize(value, size_Y); }
         }
 
         /// <summary>
@@ -99,7 +106,50 @@
         public float Size_Z
         {
             get { return size_Z; }
-            set { size_Z = value; }
+            set { size_Z = NormalizeSize(value, size_Z); }
+        }
+
+        /// <summary>
+        /// 比率を保ったまま全体の大きさを変更する
+        /// （最短の辺がMinCubeSizeに達した時点で縮小を止める）
+        /// </summary>
+        /// <param name="factor">倍率（0より大きい値）</param>
+        public void ScaleProportionally(float factor)
+        {
+            float longest = Math.Max(size_X, Math.Max(size_Y, size_Z));
+            if (!(factor > 0) || float.IsInfinity(longest * factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            // Limit the factor by the shortest side, so that no side is raised on its own.
+            float shortest = Math.Min(size_X, Math.Min(size_Y, size_Z));
+            float applied = Math.Max(factor, MinCubeSize / shortest);
+
+            Size_X = size_X * applied;
+            Size_Y = size_Y * applied;
+            Size_Z = size_Z * applied;
+        }
+
+        /// <summary>
+        /// 指定範囲に収まるよう比率を保って縮小する（拡大はしない）
+        /// MinCubeSizeを下回る辺のみ、比率より最小値を優先する
+        /// </summary>
+        public void FitWithin(float maxX, float maxY, float maxZ)
+        {
+            if (!(maxX >= MinCubeSize && maxY >= MinCubeSize && maxZ >= MinCubeSize))
+            {
+                throw new ArgumentException("Each limit must be at least MinCubeSize.");
+            }
+
+            float factor = Math.Min(maxX / size_X, Math.Min(maxY / size_Y, maxZ / size_Z));
+            if (factor < 1)
+            {
+                // Cap each side as well, because rounding may overshoot the limit slightly.
+                Size_X = Math.Min(size_X * factor, maxX);
+                Size_Y = Math.Min(size_Y * factor, maxY);
+                Size_Z = Math.Min(size_Z * factor, maxZ);
+            }
         }
 
         /// <summary>
@@ -113,5 +163,22 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 辺の大きさを有効な値に補正する
+        /// </summary>
+        private static float NormalizeSize(float value, float current)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return Math.Max(value, MinCubeSize);
+        }
+
+        #endregion
     }
 }
